The staleness check for the native target looks only at the COBOL source item, the target and its .idy file. A program whose copybook has changed since the last build is therefore still judged up to date, and its binary can keep an old record layout. The check should also report the target as out of date when any copybook the source brings in through COPY, directly or through another copybook, is newer than the target. Copybooks should be looked up beside the source and then along the cobcpy path. IsNativeItemOutOfDate should also be callable from the other build classes in the assembly, which cannot reach it today.

IsNativeItemOutOfDate answers one question: can the native target be kept as it is. Its summary lists the grounds for saying no: the target is missing, it is older than the source, or its .idy file is absent. When none of those holds and DebugSymbols is on, the method falls through to a plain false. Nothing in that list covers the other text that goes into a COBOL compile, namely the copybooks named by COPY statements.

That gap matters because copybooks usually hold record layouts shared between programs. If a field in one is widened, every program that copies it has to be recompiled, yet none of their own source files changes. The final false then says the old binary is good, and that binary goes on reading and writing the previous layout. An unneeded rebuild costs some time; a wrongly skipped one can corrupt data, so where I have to approximate I lean towards rebuilding.

Take a target bin\prog.dll written at 10:00 from a source last modified at 09:00, with its .idy file present and every existing check passed. The source contains COPY "custrec.cpy". and that copybook sits beside it, modified at 11:00. Today the method reaches return false and the change is missed. With the new last step it finds the copybook, compares 11:00 with 10:00 and returns true. If the copybook dates from 08:00 instead, the comparison is not greater than zero and the answer stays false.

The information needed to find copybooks already arrives here. The constructor receives cobcpy but only hands it to the base class, and its own body is empty. I could look for a member on BuildInfo that exposes the value again, but I would be relying on a name and a form I have not checked. Splitting the argument in the constructor keeps the dependency on something this class is plainly given. I treat it as a semicolon-separated list, which is the usual form for such a path on Windows; a null value yields no directories, blank entries are dropped, and surrounding quotes are removed because they would upset Path.Combine.

The simplest alternative is to compare the target with every file in the cobcpy directories. It needs no parsing, but one touched copybook would then make every program in the project stale, which defeats the purpose of the check. Reading the COPY statements ties the answer to what the program really uses. A full COBOL parser would be far too much for this, so a regular expression takes the word COPY, then whitespace, then either a quoted name or a bare word with an optional extension. The lookbehind keeps a data name such as WS-COPY from matching.

The expression does not recognise comments. A commented-out COPY may add a dependency, and at worst that gives an unneeded rebuild if the named file exists and is newer. Ordinary prose such as "copy the record" yields the name "the", which normally matches no file and is ignored. The quoted form refuses control characters and the characters <, > and |, so a stray literal cannot make the path calls throw. Other ways of pulling in text, such as an SQL INCLUDE, stay outside this check.

Copybooks can themselves contain COPY, so one pass over the source is not enough. I keep a list of files that starts with the source and grows as copybooks are found, and each entry is read in turn. A path already in the list is skipped, which also ends the walk when two copybooks name each other. So if the source copies a.cpy and a.cpy copies b.cpy, a newer b.cpy alone is enough to make the target stale.

Lookup tries the source's own directory first and then the cobcpy entries in order, and the first existing file wins. Within each directory the name is tried as written, then with .cpy, then with .cbl, so COPY custrec. finds custrec.cpy. Both the extension order and the rule that the source directory comes first should still be checked against the compiler's settings. An absolute quoted name works too, since Path.Combine returns it unchanged.

A name that resolves nowhere does not count as stale. Treating it as stale would force a rebuild on every run for any stray word after COPY, while ignoring it leaves the answer where it is today. The cost is that a copybook found only through some other compiler rule is still missed. A file that exists but cannot be read lets its exception through, because quietly answering false there would hide the very problem this check is meant to catch.

The new step goes last, since it is the only one that reads file contents; a target that is already stale never pays for it. The method is also private, while the class comment asks others to assign SourceItem and TargetItem before the check runs. Making it internal lets the build classes that hold this object ask the question directly, without widening the public surface. Whether any of them should skip a compile on the answer is a separate decision.

Tests should pin down the 11:00 and 08:00 cases above, a nested copybook, two copybooks that copy each other, a bare name resolved through .cpy, and a copybook present only in the second cobcpy entry. They should also cover an unresolved name and a null cobcpy, neither of which may turn a fresh target stale. Setting write times explicitly on temporary files keeps those cases deterministic.

@@ -1,11 +1,13 @@
 /*
  * Build settings for native COBOL compilation on top of the shared BuildInfo. It writes a
  * directives file from three directive sets, and it can judge whether the native target item is
- * stale against its COBOL source item. SourceItem and TargetItem must be assigned before that
- * staleness check runs.
+ * stale against its COBOL source item and the copybooks that source pulls in. SourceItem and
+ * TargetItem must be assigned before that staleness check runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.Build.Framework;
 
 namespace QuabeVex.COBOL.BuildTasks
@@ -14,6 +16,14 @@
     {
         private ITaskItem _targetItem; //  The Native target for this project
         private ITaskItem _sourceItem; // The COBOL source item for this project
+        // Directories from the cobcpy path, in search order
+        private List<String> _copybookDirectories = new List<String>();
+        // Tried in this order; the empty entry is the name as written
+        private static readonly String[] CopybookExtensions = { "", ".cpy", ".cbl" };
+        // Matches COPY "name", COPY 'name' and COPY name
+        private static readonly Regex CopyStatement = new Regex(
+            @"(?<![\w-])COPY\s+([""'](?<name>[^""'<>|\x00-\x1f]+)[""']|(?<name>[\w-]+(\.\w+)?))",
+            RegexOptions.IgnoreCase );
         /// <summary>
         /// Null reads back as an empty string through OutputDirectives.
         /// </summary>
@@ -22,7 +32,15 @@
         public UnmanagedBuildInfo( String directives, String iloutput, String cobcpy,
             String additionalDirectives, string assemblyName, OutputType outputType)
             :  base(directives, iloutput, cobcpy, additionalDirectives, assemblyName, outputType)
-        {}
+        {
+            foreach( String directory in ( cobcpy ?? String.Empty ).Split( ';' ) )
+            {
+                if( directory.Trim().Length > 0 )
+                {
+                    _copybookDirectories.Add( directory.Trim().Trim( '"' ) );
+                }
+            }
+        }
 
         public override void BuildDirectivesFile()
         {
@@ -38,9 +56,10 @@
 
         /// <summary>
         /// The target counts as out of date when it is missing, when it is older than the source,
-        /// or when its .idy file is absent; each check returns early.
+        /// when its .idy file is absent, or when it is older than a copybook the source pulls in;
+        /// each check returns early.
         /// </summary>
-        private bool IsNativeItemOutOfDate()
+        internal bool IsNativeItemOutOfDate()
         {
             /* If the Native output doesn't exist, needs building */
             String target = TargetItem.ItemSpec;
@@ -68,7 +87,53 @@
             {
                 return true;
             }
+            return IsAnyCopybookNewer( nativeWriteTime );
+        }
+
+        /// <summary>
+        /// Follows COPY statements from the source, through nested copybooks as well. A name that
+        /// matches no file is ignored.
+        /// </summary>
+        private bool IsAnyCopybookNewer( DateTime nativeWriteTime )
+        {
+            List<String> directories = new List<String>( _copybookDirectories );
+            directories.Insert( 0, Path.GetDirectoryName( SourceItem.ItemSpec ) );
+            List<String> files = new List<String>();
+            files.Add( SourceItem.ItemSpec );
+            // The list grows during the walk, so each copybook found is read in its turn.
+            for( int i = 0; i < files.Count; i++ )
+            {
+                foreach( Match match in CopyStatement.Matches( File.ReadAllText( files[i] ) ) )
+                {
+                    String copybook = FindCopybook( match.Groups["name"].Value, directories );
+                    if( copybook == null || files.Contains( copybook ) )
+                    {
+                        continue;
+                    }
+                    if( DateTime.Compare( File.GetLastWriteTime( copybook ), nativeWriteTime ) > 0 )
+                    {
+                        return true;
+                    }
+                    files.Add( copybook );
+                }
+            }
             return false;
+        }
+
+        private static String FindCopybook( String name, List<String> directories )
+        {
+            foreach( String directory in directories )
+            {
+                foreach( String extension in CopybookExtensions )
+                {
+                    String candidate = Path.Combine( directory, name + extension );
+                    if( File.Exists( candidate ) )
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
         }
 
         public String OutputDirectives
